The collection only grows or shrinks one item at a time. Filling a bound list with many elements raises one Add notification per item, plus a Count and an indexer change for each. Every list control redraws for each one. The existing AddRange does the same and can only be called from subclasses.

Callers should be able to add or remove a batch of items with a public AddRange and RemoveRange. Listeners should get one refresh at the end. Every item must still be hooked up, or unhooked, for property-change forwarding.

Today every change to the collection goes through ObservableCollection's single-item path. Add ends up in InsertItem, which raises a Count property change, an "Item[]" property change and then OnCollectionChanged with an Add action carrying that one item. The override of OnCollectionChanged first forwards the notification by calling base.OnCollectionChanged(e). It then walks NewItems and OldItems to attach or detach OnItemPropertyChanged. The only bulk helper is the protected AddRange. It takes another ObservableItemCollection<T> and calls this.Add in a loop, so it produces exactly the same stream of notifications as calling Add by hand. It is also unreachable from the views that own these collections.

This matters because the collections are probably bound to WPF list controls. Several views replace or refill their lists with whole batches of elements. Each single-item notification makes a bound view update itself, and for a list of a few hundred entries that is a few hundred layout passes where one would do.

The obvious fix is to raise one Add notification carrying all the new items. I am not doing that. The WPF collection views, ListCollectionView in particular, reject multi-item Add and Remove notifications with a NotSupportedException about range actions. A range notification would work in tests and then fail the moment the collection is bound. The one notification every consumer accepts for "many things changed" is Reset. Reset carries no NewItems or OldItems, though. If I only raised a Reset, the subscription code in OnCollectionChanged would never see the added items, and they would silently stop forwarding ItemPropertyChanged.

So I keep the per-item path and mute it. A private _suppressNotification flag holds back the outward notifications while the bookkeeping still runs. In OnCollectionChanged, the call to base.OnCollectionChanged is skipped while the flag is set. The NewItems and OldItems loops below it still run. Each item added through Add during a bulk operation is therefore subscribed, and each item removed through Remove is unsubscribed, exactly as today. I also override OnPropertyChanged with the same guard, so the Count and "Item[]" changes that InsertItem and RemoveItem raise per item are held back too. Without that, a bound Count would still flicker through every intermediate value.

AddRange becomes public and takes IEnumerable<T>. Existing subclass calls that pass an ObservableItemCollection<T> still compile, because that type is an IEnumerable<T>. Subclass calls change in one way: they now get one Reset instead of a series of Adds, which is the point. The method copies the input with ToList before touching anything. Then a call like collection.AddRange(collection) does not modify the sequence it is enumerating, and an empty input can return early without raising anything. It calls CheckReentrancy once up front, sets the flag, adds the items, and in a finally block clears the flag. If Count differs from what it was before, it raises a single Reset through a small private helper. The helper also raises the Count and "Item[]" property changes, in the same order InsertItem uses. The finally matters because Add can throw partway through. A null item, for instance, gets inserted and then fails in the subscription loop. Without the finally, the flag would stay set and the collection would go permanently silent. With it, listeners still hear about whatever did get in.

RemoveRange mirrors this, using Remove for each item. Items that are not in the collection are simply skipped, because Remove returns false for them and raises nothing. If none of the given items were present, Count is unchanged and no Reset is raised, so a no-op call produces no refresh.

The Reset raised by the helper goes through the same OnCollectionChanged override with the flag cleared. Its NewItems and OldItems are null, so the subscription loops do nothing and nothing is subscribed twice. CollectionCleared is unaffected: it is raised only from ClearItems, and a bulk add or remove never calls ClearItems. A listener that treats every Reset as "the list was emptied" would be wrong. Reset only means "re-read the collection", and bound views already treat it that way.

An example with values. Start with a collection of two items and add three more in bulk. Through the current AddRange, listeners see three Add notifications at indices 2, 3 and 4, and six property changes: Count and "Item[]" once per item. With the new AddRange they see Count and "Item[]" once each and one Reset, and Count reads 5 afterwards. Changing a property on the fourth element afterwards still raises ItemPropertyChanged with that element as Item, because it was subscribed while the notifications were muted. Removing that element and one that never belonged through RemoveRange gives one Reset and Count 4. Changing the removed element's property afterwards forwards nothing.

I leave the list constructor alone. It adds items one by one before anyone can have subscribed, so muting there would change nothing observable, and its comment about items passing through OnCollectionChanged stays true. ItemPropertyChanged forwarding is not suppressed during a bulk operation. Adding or removing does not itself change item properties, so there is nothing to hold back, and deferring item events would be a different feature.

Reentrancy keeps its usual rules. CheckReentrancy at the start of each bulk method rejects a call from inside a CollectionChanged handler when there are several handlers, as Add would. The Adds inside the loop check again, which is harmless because the base notification is not running at that point.

The header comment should say that the bulk methods exist and raise one Reset, so that nobody later adds a range notification back. The comments at the flag and in both overrides explain why only the outward calls are skipped.

Tests should pin down several things. A bulk add of several items raises exactly one CollectionChanged, with action Reset. Every added item then forwards ItemPropertyChanged. A bulk remove unsubscribes the removed items. An empty input, or a remove of absent items, raises nothing. CollectionCleared does not fire for either bulk method. Adding a collection to itself doubles it instead of throwing. A test with a handler that counts PropertyChanged events for "Count" should see one per bulk call.

@@ -2,7 +2,9 @@
  * An ObservableCollection that forwards each item's PropertyChanged as a single
  * ItemPropertyChanged event carrying the item and the property name. Items are subscribed when an
  * add notification arrives and unsubscribed on remove or clear. Listeners can also learn about
- * Clear through CollectionCleared, which fires before the items go.
+ * Clear through CollectionCleared, which fires before the items go. AddRange and RemoveRange
+ * change many items at once and raise a single Reset notification at the end instead of one
+ * notification per item; the affected items are still subscribed or unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
         public EventHandler CollectionCleared;
 
+        // Set while a bulk operation runs so the per-item notifications are held back and a
+        // single Reset is raised at the end instead.
+        private bool _suppressNotification;
+
         public ObservableItemCollection()
         {
         }
@@ -47,7 +53,12 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            base.OnCollectionChanged(e);
+            // During a bulk operation only the subscription bookkeeping below runs; listeners
+            // get one Reset once the operation ends.
+            if (!_suppressNotification)
+            {
+                base.OnCollectionChanged(e);
+            }
 
             // A Replace notification carries both NewItems and OldItems, so the new item is hooked
             // and the old one unhooked.
@@ -68,6 +79,15 @@
             }
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and indexer changes are also held back during a bulk operation.
+            if (!_suppressNotification)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         protected override void ClearItems()
         {
             // Clear raises a Reset notification with no OldItems, so the handlers must be detached
@@ -86,11 +106,78 @@
             base.ClearItems();
         }
 
-        protected void AddRange(ObservableItemCollection<T> collection)
-        {
-            foreach (var item in collection)
-            {
-                this.Add(item);
+        /// <summary>
+        /// Appends the items and raises a single Reset notification instead of one Add per item.
+        /// Each item is still subscribed for ItemPropertyChanged.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Copy first so adding a collection to itself does not modify it while enumerating.
+            var items = collection.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            var countBefore = Count;
+            _suppressNotification = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                _suppressNotification = false;
+                if (Count != countBefore)
+                {
+                    RaiseReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that are in the collection and raises a single Reset notification.
+        /// Removed items are unsubscribed; items not in the collection are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            var items = collection.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            var countBefore = Count;
+            _suppressNotification = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                _suppressNotification = false;
+                if (Count != countBefore)
+                {
+                    RaiseReset();
+                }
             }
         }
         
@@ -104,6 +191,17 @@
             {
                 ItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Tells listeners to re-read the whole collection after a bulk operation. A Reset is
+        /// used because list views do not accept Add or Remove notifications with several items.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
